The first-entry form can be dismissed by clicking its background or through the confirm input action, but only the click plays the tales listed in FirstClearGameData.ClearGameID. A player who confirms through the input action sees the form close and gets no tales. Both ways of dismissing should have the same outcome: the form closes, then the listed tales play in list order, with unknown IDs still logged and skipped. Within one opening the tales must start only once, however many clicks or confirms arrive, and the form must work again the next time it is opened.

The form has two exits, and they do different things. The listener on mBtn_FirstInBg calls Close and then walks FirstClearGameData.ClearGameID, handing each ID that is a key in dPlotF to playTale. OnClickSure, the input action callback, waits for the Performed phase, calls Close and stops there. The tale loop lives inside the lambda passed to AddListener, so nothing else can reach it, and the second exit silently drops the part of the dismissal that matters to the player.

Take a ClearGameID list holding 101 and 205, with only 101 present in dPlotF. A background click closes the form, plays 101 and logs that there is no ID 205. An input action in the Performed phase on the same data closes the form and does nothing more: 101 never plays and 205 is never logged. With the new lines both inputs give the click's result, namely close, play 101, log 205. A phase other than Performed still returns early and leaves the form alone, as it does now.

The simplest remedy would be to copy the loop into OnClickSure, but two copies of the same rule are how these exits would drift apart again. I prefer one private method, DismissAndPlayTales, which holds the close and the loop, with the button listener and the callback both calling it. The loop moves over as it stands: the same index order, the same dPlotF check, the same two false arguments to playTale and the same log text. Close also stays ahead of the loop, so the tales still start after the form has been asked to close.

Sharing the method on its own would create a new problem. Today a confirm that arrives after a click merely calls Close a second time. Once the confirm also plays tales, the click starts 101 and the confirm starts it again. The two can plausibly come close together, since closing a form probably takes some frames and the action's subscription is probably managed outside this class. If that subscription outlives the form's closing, a later confirm could even start tales with no form on screen. A second click in the same window has this weakness already, because the listener runs the whole loop each time it is invoked.

So the shared method needs to act once per opening. A private bool, mIsDismissed, is checked first and set before Close is called, so any later click or confirm returns at once. With the list above, a click followed by a confirm gives one Close, one start of 101 and one log line for 205, whichever of the two comes first. I set the flag before Close rather than after the loop so that anything re-entering the method while the tales are starting is also turned away.

The flag has to be cleared somewhere, and OnOpen is the right place. OnInit probably runs once for a form instance that is then reused, so clearing it there would leave a reopened form impossible to dismiss. OnOpen takes the user data of each opening and has no logic of its own beyond the base call, so resetting there ties the flag to exactly one showing of the form. A fresh instance starts with the field at false, which is also the correct state.

I considered disabling the button or removing its listener after the first click. That would cover only one of the two inputs, and it would mean putting the listener back on every opening. Clearing ClearGameID after playing would stop repeats too, but the list belongs to FirstClearGameData and other code may well read it, so this form should not consume it. A flag private to the form touches nothing shared.

As for compatibility, the program knows this form through the FirstInForm entry, 20139, in its form IDs, and that is unaffected. OnClickSure keeps its name, its public access and its CallbackContext parameter, so an existing binding to it stays valid. What a caller does notice is that a Performed confirm now starts tales, and that repeated dismissals within one opening are ignored instead of calling Close again. The comment at the top says the input action can close the form and ties the tales to the click alone, so it has to be rewritten to match.

A test should pin down the outcome for each exit separately: with 101 known and 205 unknown, a click and a Performed confirm each give one close, one play of 101 and no play of 205. It should then send both inputs in either order within one opening and expect a single play. Reopening the same instance and dismissing it again should play 101 once more, which guards the reset in OnOpen. Finally, a phase other than Performed should neither close the form nor use up its one dismissal.

@@ -1,8 +1,8 @@
 /*
  * Shows a first-entry form whose fields are looked up by key from a ReferenceCollector. Clicking
- * its background button closes the form and then plays, in list order, each tale whose ID in
- * FirstClearGameData.ClearGameID is a key in TalesManager's dPlotF. A UI input action can also
- * close the form. mBtn_FirstInBg must be set before OnInit adds its listener.
+ * its background button or performing the UI input action closes the form and then plays, in list
+ * order, each tale whose ID in FirstClearGameData.ClearGameID is a key in TalesManager's dPlotF.
+ * This happens once per opening. mBtn_FirstInBg must be set before OnInit adds its listener.
  */
 using GameFramework.Event;
 using GameFramework;
@@ -27,6 +27,9 @@
 
         public UIFuncTipItem tipItem;
 
+        // True from the first dismissal until the form is opened again.
+        private bool mIsDismissed;
+
         /// <summary>
         /// Each key string matches its field name, so renaming a field also needs the same key
         /// changed in the collector.
@@ -45,32 +48,13 @@
         {
             base.OnInit(userdata);
 
-            mBtn_FirstInBg.onClick.AddListener((data) =>
-            {
-                // Close is called before the loop, so the tales start after the form has been
-                // asked to close.
-                Close();
-                for (int i = 0; i < FirstClearGameData.ClearGameID.Count; i++)
-                {
-                    // IDs with no entry in dPlotF are logged and skipped rather than passed to
-                    // playTale.
-                    if (TalesManager.GetInstance().dPlotF.ContainsKey(FirstClearGameData.ClearGameID[i]))
-                    {
-                        TalesManager.GetInstance().playTale(FirstClearGameData.ClearGameID[i], false,false);
-                    }
-                    else
-                    {
-                        Debug.Log("TalesManager.GetInstance().playTale -- no ID is :" + FirstClearGameData.ClearGameID[i]);
-                    }
-
-                }
-            }
-            );
+            mBtn_FirstInBg.onClick.AddListener((data) => DismissAndPlayTales());
         }
 
         protected override void OnOpen(object userData)
         {
             base.OnOpen(userData);
+            mIsDismissed = false;
 
         }
 
@@ -79,7 +63,34 @@
             UIActionEventArgs e = context.ReadValue<UIActionEventArgs>();
             // Returns on every phase but Performed, so the form closes only on the Performed phase.
             if (e.CurrActionPhaseType != ActionPhaseType.Performed) return;
+            DismissAndPlayTales();
+        }
+
+        /// <summary>
+        /// Shared by the background button and the input action. Only the first call after each
+        /// opening has an effect, so the tales are not started twice.
+        /// </summary>
+        private void DismissAndPlayTales()
+        {
+            if (mIsDismissed) return;
+            mIsDismissed = true;
+
+            // Close is called before the loop, so the tales start after the form has been
+            // asked to close.
             Close();
+            for (int i = 0; i < FirstClearGameData.ClearGameID.Count; i++)
+            {
+                // IDs with no entry in dPlotF are logged and skipped rather than passed to
+                // playTale.
+                if (TalesManager.GetInstance().dPlotF.ContainsKey(FirstClearGameData.ClearGameID[i]))
+                {
+                    TalesManager.GetInstance().playTale(FirstClearGameData.ClearGameID[i], false,false);
+                }
+                else
+                {
+                    Debug.Log("TalesManager.GetInstance().playTale -- no ID is :" + FirstClearGameData.ClearGameID[i]);
+                }
+            }
         }
     }
 }
